Reopening a project whose control panels are already on screen can lose those panels. They come back under their saved IDs, but late cleanup of the old windows still acts on those IDs and can unregister and close the new ones. Closing a panel before the serializer is connected also fails and leaves the dead panel in the list, and adding one that early throws. Created and restored panels should share the same lifetime: each is cleaned up exactly once, a project can be cleared and restored immediately, and early panels are registered once the serializer arrives.

The whole lifetime of a panel hangs on one string. The window ID, the PanelID and the serializer key are the same value, so unregistering a panel and destroying its window are both addressed by ID and not by the panel itself. That is convenient for lookups, but cleanup that runs at the wrong time can't tell an old panel from a new one that has taken over its ID.

Wrong timing is quite possible here. ClearAllPanels unregisters each panel, asks UIManager to destroy its window, and empties the list. It does nothing about the destroy subscriptions that Create and RestorePanels set up. Unity's ordinary Destroy takes effect later in the frame, and UIManager.DestroyWindow probably relies on it, so the notification from an old window arrives after ClearAllPanels has returned. The project serializer both clears panels and restores them from project data, and project loading clears them too, so a clear followed closely by a restore is a normal sequence.

Take a project with one saved panel, ID "a1", reloaded while that panel is open. Today ClearAllPanels unregisters "a1", destroys window "a1" and empties the list. RestorePanels then opens a fresh window under "a1", tracks its panel and registers it. When the old window finally goes, its callback calls UnregisterControlPanel("a1"), which now hits the new registration, and then DestroyWindow("a1"), which now addresses the new window. Its last step removes the old panel from a list that no longer holds it, so nothing there notices the mix-up.

With the new lines, the same reload starts with ReleasePanel taking the old panel out of controlPanels, disposing its subscription, and only then unregistering "a1" and destroying the window. RestorePanels tracks the new panel with a subscription of its own. When the old window really disappears, nobody on this side is listening any more, so the registration and window for "a1" stay as RestorePanels left them.

The second weakness is in the callbacks themselves. Both use serializer with no check, although RestorePanels deliberately accepts a serializer that has not been set and leaves registration to RegisterAllPanels. If a restored panel "b2" is closed in that window of time, the callback throws on its first statement and never reaches controlPanels.Remove. The dead panel stays tracked, and RegisterAllPanels would later hand it to the serializer as though it were alive. After the change, "b2" leaves the list first and the serializer step is skipped when there is none, so nothing stale is left to register.

Create has the matching gap on the way in. It subscribes, sets PanelID, adds the panel to the list, and then throws on RegisterControlPanel if no serializer is present. The panel is really in a usable state by then, since RegisterAllPanels would pick it up from the list, yet the caller gets an exception. Edge setup calls Initialize and then RegisterAllPanels directly, so the deferred route that restored panels use already exists, and a created panel can simply follow it.

These are all symptoms of having the tracking steps written twice and the cleanup steps written three times, each with slightly different tolerance. I want one way in and one way out. TrackPanel sets the ID, adds to the list, stores the subscription and registers if it can. ReleasePanel undoes all of that. Create and RestorePanels share the first; the destroy notification and ClearAllPanels share the second.

A narrower fix would be a check at the top of each callback that the panel is still in controlPanels. That would cover the reload case, but the duplicated blocks would remain, and so would the spent subscriptions. There is a further trap in that approach: the existing comment in RestorePanels says ShowWindow may hand back a window that already exists. If that happened after a clear, the same panel would be tracked again with its old subscription still attached, and would then have two. Disposing at release means a tracked panel has exactly one.

I keep the subscriptions in a dictionary keyed by the panel, not by its ID. The ID is precisely what gets reused, so it is the wrong identity for telling panels apart. The public controlPanels list stays as it is because other code may read it, and membership in it decides whether ReleasePanel acts. A panel that something else had put in that list without a subscription would still be unregistered and closed by ClearAllPanels, as it is now; the dictionary lookup just finds nothing to dispose.

Order inside ReleasePanel matters. Removing from the list comes first because DestroyWindow might notify immediately instead of later. Then a nested call finds the panel gone and returns, so the cleanup can't run twice or recurse. For the same reason ClearAllPanels has to walk a copy of the list: each release modifies controlPanels, and a foreach over the live list would throw after the first removal. Today's loop would be exposed to that same exception if a window ever notified synchronously.

Subscribing stays at the two places that open a window, and TrackPanel receives only an IDisposable. It needs nothing from the window except the ability to stop listening, so there is no reason to pass the window along. AddTo(this) stays, so destroying the manager still ends the subscriptions, and disposing one by hand beforehand is harmless. In RestorePanels the check for an already tracked panel must come before subscribing, otherwise a reused window would collect an extra subscription, so it becomes an early continue.

A few things callers could notice beyond the reload. Create no longer throws when the serializer is absent. Closing a panel no longer fails when the serializer or UIManager.instance is missing; the callback now has the same tolerance ClearAllPanels already has, which probably also helps during scene teardown. For a normal close with everything present, the serializer entry, the window and the list entry all still go, only with the list entry going first. The notes at the top of the file and on the serializer field describe Create as needing the serializer, so they have to be corrected too.

One limit remains. If a window were destroyed elsewhere and a replacement tracked under the same ID without ClearAllPanels in between, the old panel would still be tracked when its notification came, and its cleanup would again address the shared ID. Since loading clears first, I don't think that needs machinery now. It also still has to be checked that DestroyWindow forgets the ID at once, because otherwise ShowWindow could return a window that is already on its way out; that belongs to UIManager, not here.

A play mode test should restore a panel, clear, restore the same data in the same frame, wait a frame, and then assert that the window is alive, the serializer entry points to the new panel, and controlPanels holds just that one. A second should create a panel before Initialize, then call Initialize and RegisterAllPanels and expect one registration. A third should close a panel before Initialize and expect an empty list and no exception. Finally, closing a panel normally should unregister it exactly once.

@@ -3,10 +3,12 @@
  * UIManager.ShowWindow, rebuilds them from saved ControlPanelData, and tears them all down. Each
  * panel is kept in controlPanels and registered with the NodeProjectSerializer under a single ID,
  * which is also its window ID and PanelID, so lookups in UIManager and in the serializer use the
- * same string. A destroy subscription on each window removes both registrations and drops the
- * panel from the list. Initialize must supply the serializer before Create runs, because Create
- * uses it without a null check. RestorePanels can run earlier, and RegisterAllPanels then
- * registers what it tracked.
+ * same string. Created and restored panels share one lifetime: TrackPanel starts it, and
+ * ReleasePanel ends it, either from the window's destroy notification or from ClearAllPanels.
+ * Saved IDs come back when a project is reloaded, so releasing a panel also disposes its destroy
+ * subscription; a late notification from an old window then cannot touch its successor.
+ * Create and RestorePanels can both run before Initialize has supplied the serializer, and
+ * RegisterAllPanels then registers what they tracked.
  */
 using System.Collections.Generic;
 using SymeVex.UIToolkit;
@@ -27,8 +29,14 @@
         /// </summary>
         public List<ControlPanel> controlPanels = new List<ControlPanel>();
         /// <summary>
-        /// Set only through Initialize. RestorePanels and ClearAllPanels tolerate it being null;
-        /// Create does not.
+        /// The destroy subscription of each tracked panel. Keyed by the panel and not by its ID,
+        /// because a restored panel takes over the ID of the one it replaces.
+        /// </summary>
+        private readonly Dictionary<ControlPanel, System.IDisposable> destroySubscriptions =
+            new Dictionary<ControlPanel, System.IDisposable>();
+        /// <summary>
+        /// Set only through Initialize. Until then panels are tracked without being registered, and
+        /// RegisterAllPanels catches up on them.
         /// </summary>
         private UIToolkit.NodeProjectSerializer serializer;
         
@@ -44,6 +52,7 @@
         /// <summary>
         /// 各 ControlModule の "Add Control Panel" ボタンから呼ばれる。
         /// サイズ・位置が保存にも乗るように UIManager.ShowWindow 経由で生成する。
+        /// シリアライザー設定前に呼ばれた場合は、後から RegisterAllPanels で登録される。
         /// </summary>
         public void Create()
         {
@@ -62,19 +71,12 @@
 
             // ウィンドウが破棄された時に
             // controlPanels / serializer の参照を掃除する
-            window.OnDestroyAsObservable().Subscribe(_ =>
-            {
-                // PanelID is read when the window is destroyed, so the callback sees the value
-                // assigned below. AddTo(this) ends the subscription if this manager is destroyed
-                // first.
-                serializer.UnregisterControlPanel(panel.PanelID);
-                UIManager.instance.DestroyWindow(panel.PanelID);
-                controlPanels.Remove(panel);
-            }).AddTo(this);
-
-            panel.PanelID = panelId;
-            controlPanels.Add(panel);
-            serializer.RegisterControlPanel(panelId, panel);
+            // AddTo(this) ends the subscription if this manager is destroyed first.
+            var destroySubscription = window.OnDestroyAsObservable()
+                .Subscribe(_ => ReleasePanel(panel))
+                .AddTo(this);
+
+            TrackPanel(panel, panelId, destroySubscription);
         }
 
         /// <summary>
@@ -108,31 +110,39 @@
 
                 // ShowWindow が同じ Id のウィンドウを再利用した場合、
                 // 既に controlPanels.Add 済みなので重複登録を防ぐ
-                if (!controlPanels.Contains(panel))
+                if (controlPanels.Contains(panel))
                 {
-                    window.OnDestroyAsObservable().Subscribe(_ =>
-                    {
-                        serializer.UnregisterControlPanel(panel.PanelID);
-                        UIManager.instance.DestroyWindow(panel.PanelID);
-                        controlPanels.Remove(panel);
-                    }).AddTo(this);
-
-                    // Uses the saved ID so that the serializer key and the window ID match the
-                    // project data.
-                    panel.PanelID = panelData.panelID;
-                    controlPanels.Add(panel);
+                    continue;
+                }
+
+                var destroySubscription = window.OnDestroyAsObservable()
+                    .Subscribe(_ => ReleasePanel(panel))
+                    .AddTo(this);
                     
-                    // serializerが設定されている場合のみ登録
-                    if (serializer != null)
-                    {
-                        // When the serializer is not set yet, the panel still sits in
-                        // controlPanels, and RegisterAllPanels registers it later.
-                        serializer.RegisterControlPanel(panelData.panelID, panel);
-                    }
-                }
+                // Uses the saved ID so that the serializer key and the window ID match the
+                // project data.
+                TrackPanel(panel, panelData.panelID, destroySubscription);
             }
             
             Debug.Log($"[ControlPanelManager] Restored {panelDataList.Count} panel windows");
+        }
+
+        /// <summary>
+        /// パネルを追跡対象に加える（Create と RestorePanels の共通処理）
+        /// </summary>
+        private void TrackPanel(ControlPanel panel, string panelId, System.IDisposable destroySubscription)
+        {
+            panel.PanelID = panelId;
+            controlPanels.Add(panel);
+            destroySubscriptions[panel] = destroySubscription;
+
+            // serializerが設定されている場合のみ登録
+            if (serializer != null)
+            {
+                // When the serializer is not set yet, the panel still sits in controlPanels, and
+                // RegisterAllPanels registers it later.
+                serializer.RegisterControlPanel(panelId, panel);
+            }
         }
 
         /// <summary>
@@ -159,24 +169,44 @@
         }
 
         /// <summary>
+        /// パネルを追跡対象から外し、シリアライザー登録とウィンドウを破棄する
+        /// （ウィンドウの破棄通知と ClearAllPanels の共通処理）
+        /// </summary>
+        private void ReleasePanel(ControlPanel panel)
+        {
+            // Leaving the list comes first, so the cleanup runs once even if DestroyWindow
+            // notifies before it returns.
+            if (!controlPanels.Remove(panel))
+            {
+                return;
+            }
+
+            if (destroySubscriptions.TryGetValue(panel, out var destroySubscription))
+            {
+                destroySubscriptions.Remove(panel);
+                destroySubscription.Dispose();
+            }
+
+            // A null serializer or a missing UIManager instance only skips that one step.
+            serializer?.UnregisterControlPanel(panel.PanelID);
+            if (UIManager.instance != null)
+            {
+                UIManager.instance.DestroyWindow(panel.PanelID);
+            }
+        }
+
+        /// <summary>
         /// 現在のプロジェクトに属する ControlPanel window を全て破棄する
         /// UIManager からもウィンドウを破棄する
         /// </summary>
         public void ClearAllPanels()
         {
-            // Removes each panel's serializer entry and window by ID. A null serializer or a
-            // missing UIManager instance only skips that one step.
-            foreach (var panel in controlPanels)
-            {
-                serializer?.UnregisterControlPanel(panel.PanelID);
-                if (UIManager.instance != null)
-                {
-                    UIManager.instance.DestroyWindow(panel.PanelID);
-                }
-            }
-            // Empties the list in one go here rather than relying on the per-window destroy
-            // callbacks.
-            controlPanels.Clear();
+            // ReleasePanel takes each panel out of controlPanels, so the loop walks a copy. No
+            // destroy subscription survives it, and the same IDs can be restored straight away.
+            foreach (var panel in new List<ControlPanel>(controlPanels))
+            {
+                ReleasePanel(panel);
+            }
             Debug.Log("[ControlPanelManager] Cleared all panels");
         }
     }
